Every test here gives Rey exactly one skill, because the spawning helper only sets a single slot. Rey is meant to play with a full loadout, though. The special Force Lightning runs on its own RayRiskForceChannel machine, and the secondary runs on Weapon2, separate from the primary's Weapon machine. Nothing checks that skills on different slots actually work together. A regression where one skill's machine blocks or cancels another would go unnoticed.

Tests should be able to give Rey several skills at once. They should then confirm that:
- punches, saber swings and pistol shots still land while Force Lightning channels;
- both Force Lightning variants end at their own limits when held together.

The helper that every test in this class goes through, Rey, builds a dictionary with exactly one entry, [slot] = skill, and hands it to host.SpawnRey along with the origin. It then zeroes baseCrit, recalculates stats and aims. Since SpawnRey already takes a dictionary of slots to skill names, the host side probably accepts a full loadout. The limit of one skill per test comes from the helper's signature, not from the world the tests run in.

That limit shapes the coverage. Each skill is exercised alone, so the suite never checks how Rey's state machines interact. That matters because the lines themselves show the skills live on different machines. The saber test watches the Weapon machine. The Force Lightning theory says the special variant runs on its own RayRiskForceChannel machine and the secondary on Weapon2.

A separate channel machine exists precisely so Rey can keep attacking while channelling. If some change made one skill's entry interrupt another machine, every current test would still pass. That interaction is the gap I want to cover.

I'll give the helper a trailing `params (string slot, string skill)[] more` parameter. Every existing call passes four arguments and keeps compiling unchanged, and a test that wants more writes the extra pairs inline, like ("special", "ForceLightning"). I considered the alternative of letting callers pass a whole dictionary. That would mean a second overload or a breaking change to the signature, and most tests would pay for it with noisier setup.

Each pair goes into the same dictionary as the first one with Add rather than the indexer. A test that names one slot twice by mistake then fails loudly with an ArgumentException, instead of silently running with whichever skill came last.

The doc comment on the helper and the header comment currently say Rey gets one skill, so both need to say one skill or several on different slots. The header's "Every test ends by requiring an empty error list" stays true, because every new test ends the same way.

With the option in place, I want four tests, each pairing skills on different machines.

The first pairs SpiritPunch with the special ForceLightning. It holds the special, waits 0.15 s, presses primary and advances 0.2 s more. Then it checks:
- the channel state is still a ForceLightning;
- exactly one projectile was fired, the plain shot with its "(Clone)" suffix, owned by Rey;
- at least one orb went out, since a Golem stands 12 m ahead and ticks come every tenth of a second.

After release and 0.2 s more, the channel must have ended, which mirrors the existing channel test.

The second pairs the Saber with ForceLightningSecondary, so Weapon and Weapon2 run together. I can't reuse the saber test's exact-damage check here. The channel's orbs would also hurt the near Lemurian, so Lost(near) would no longer equal one swing's damage.

Instead that test checks four things:
- the swing starts, with Weapon in SaberSlash right after the press, as the existing Swing loop assumes;
- the swing ends within a bounded number of fixed ticks;
- "Slash1" reached the animator and the impact sound played;
- Weapon2 still holds a ForceLightning afterwards.

The loop bound of 200 ticks keeps a stuck swing from hanging the run. The swing is far shorter than the secondary's 4 s hold limit, so the channel must still be running when it ends.

The third pairs the LightningGun on secondary with the special channel, with no enemies at all. It aims at (0,0,30), holds special, waits 0.15 s, presses secondary and advances 0.5 s. The pistol theory already establishes the expectation for that aim: one TracerGoldGat effect within 0.05 m of the aimed ground point. The new test asserts the same while the channel runs, then asserts the channel is still a ForceLightning, releases, and checks it ended.

I deliberately don't assert that OrbManager.sent is empty there. Whether the channel emits anything with no targets is not something these lines pin down, so it would be a guess.

The fourth holds both Force Lightning variants at once. It reuses the timing of the single-slot theory: 0.06 s before each limit and 0.04 s after.
- At 3.94 s both Weapon2 and RayRiskForceChannel hold a ForceLightning.
- At 4.04 s Weapon2 no longer does, but the channel machine still does.
- At 7.94 s the channel is still running.
- At 8.04 s it has ended.

Both releases come only at the end, so both limits, not the releases, do the ending, just as in the theory. The cumulative waits 3.94, 0.1, 3.9 and 0.1 add up to exactly those checkpoints.

To make the option concrete, take Rey(host, "primary", "Saber", aim). Today it builds { primary: Saber }, and with the new signature it builds the same dictionary, because `more` is empty. Now take Rey(host, "primary", "Saber", aim, ("secondary", "ForceLightningSecondary")). It cannot be written today. After the change it builds { primary: Saber, secondary: ForceLightningSecondary } and passes both to SpawnRey.

A call like Rey(host, "special", "ForceLightning", aim, ("special", "LightningStrike")) throws before spawning, instead of quietly testing LightningStrike. The tuple element names in the parameter type don't clash with the ordinary slot and skill parameters. Deconstructing them in the foreach into extraSlot and extraSkill keeps the body readable.

Everything the new tests call is already used in this class:
- Hold, Press, Release and Aim on the host;
- State, Lost and Effects;
- the ProjectileManager, OrbManager and EffectManager records;
- Util.playedSounds, the animator's states and Time.fixedDeltaTime.

No new import is needed, because tuples, params and Dictionary.Add are all already covered by the existing usings. No existing assertion is touched or loosened. The new tests sit next to the single-skill tests they build on.

@@ -1,8 +1,9 @@
 /*
  * Exercises Rey's punch, saber, pistol and lightning skills in a simulated world and checks what
  * each one produces: projectiles, lightning orbs, effects, poses and the health lost by spawned
- * enemies. Each test calls World.Fresh, places enemies, gives Rey one skill through the Rey
- * helper, presses, holds or releases a slot, and advances the engine by chosen times. It then
+ * enemies. Each test calls World.Fresh, places enemies, gives Rey one skill, or several on
+ * different slots, through the Rey helper, presses, holds or releases slots, and advances the
+ * engine by chosen times. It then
  * reads the shared records ProjectileManager.fired, OrbManager.sent, EffectManager.spawned and
  * Engine.Errors. The wait lengths carry each skill's timing, so changing a skill's windows means
  * changing these waits. Every test ends by requiring an empty error list.
@@ -23,12 +24,16 @@
     public class LightningTests
     {
         /// <summary>
-        /// Spawns Rey at the origin with only the given slot set, then aims her at the given world
-        /// point, so every test starts from a known facing.
+        /// Spawns Rey at the origin with the given slot set, plus any further slot and skill pairs,
+        /// then aims her at the given world point, so every test starts from a known facing.
+        /// Further pairs let a test check that skills on different slots run side by side; naming
+        /// a slot twice throws instead of silently keeping the last skill.
         /// </summary>
-        static CharacterBody Rey(Host host, string slot, string skill, Vector3 aim)
-        {
-            var rey = host.SpawnRey(new Dictionary<string, string> { [slot] = skill }, Vector3.zero);
+        static CharacterBody Rey(Host host, string slot, string skill, Vector3 aim, params (string slot, string skill)[] more)
+        {
+            var skills = new Dictionary<string, string> { [slot] = skill };
+            foreach (var (extraSlot, extraSkill) in more) skills.Add(extraSlot, extraSkill);
+            var rey = host.SpawnRey(skills, Vector3.zero);
             // No crits, so each hit deals its stated damage whatever the tests before drew.
             rey.baseCrit = 0f;
             // Stats are recalculated after baseCrit changes so that the zero reaches the derived
@@ -120,6 +125,29 @@
         }
 
         [Fact]
+        public void SpiritPunchFiresWhileForceLightningChannels()
+        {
+            var host = World.Fresh();
+            host.SpawnEnemy("Golem", new Vector3(0, 0, 12));
+            var rey = Rey(host, "primary", "SpiritPunch", new Vector3(0, 2, 12), ("special", "ForceLightning"));
+            // The channel runs on its own RayRiskForceChannel machine, so a punch thrown during it
+            // must neither be blocked nor end the channel.
+            host.Hold("special");
+            Engine.Advance(0.15f);
+            host.Press("primary");
+            Engine.Advance(0.2f);
+            Assert.IsType<ForceLightning>(State(rey, "RayRiskForceChannel"));
+            var shot = Assert.Single(ProjectileManager.fired);
+            Assert.Equal(ReyPunch.Shot.name + "(Clone)", shot.name);
+            Assert.Equal(rey.gameObject, shot.GetComponent<ProjectileController>().owner);
+            Assert.NotEmpty(OrbManager.sent);
+            host.Release("special");
+            Engine.Advance(0.2f);
+            Assert.IsNotType<ForceLightning>(State(rey, "RayRiskForceChannel"));
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
         public void SaberSwingsAlternateAndHitOncePerSwingWithHitStop()
         {
             var host = World.Fresh();
@@ -162,6 +190,29 @@
         }
 
         [Fact]
+        public void SaberSwingHitsWhileTheSecondaryForceLightningChannels()
+        {
+            var host = World.Fresh();
+            host.SpawnEnemy("Lemurian", new Vector3(0, 0, 2));
+            var rey = Rey(host, "primary", "Saber", new Vector3(0, 1, 10), ("secondary", "ForceLightningSecondary"));
+            var animator = rey.modelLocator.modelTransform.GetComponentInChildren<Animator>();
+            // The saber swings on Weapon and the secondary channel runs on Weapon2, so neither may
+            // cut the other short. The channel's orbs hurt the enemy too, so the hit is checked by
+            // its sound rather than by exact damage.
+            host.Hold("secondary");
+            Engine.Advance(0.1f);
+            host.Press("primary");
+            Assert.IsType<SaberSlash>(State(rey, "Weapon"));
+            for (int i = 0; i < 200 && State(rey, "Weapon") is SaberSlash; i++) Engine.Advance(Time.fixedDeltaTime);
+            Assert.IsNotType<SaberSlash>(State(rey, "Weapon"));
+            Assert.Contains("Slash1", animator.states.Values);
+            Assert.Contains("Play_merc_sword_impact", Util.playedSounds);
+            Assert.IsAssignableFrom<ForceLightning>(State(rey, "Weapon2"));
+            host.Release("secondary");
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
         public void LightningPistolStrikesTheEnemyAheadAndJumpsOnce()
         {
             var host = World.Fresh();
@@ -209,6 +260,26 @@
             Assert.Empty(OrbManager.sent);
             // The bystander at (10,0,20) sits about 27 degrees off the aim line and is left alone.
             Assert.Equal(0f, Lost(aside));
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void LightningPistolFiresWhileForceLightningChannels()
+        {
+            var host = World.Fresh();
+            var target = new Vector3(0, 0, 30);
+            var rey = Rey(host, "secondary", "LightningGun", target, ("special", "ForceLightning"));
+            host.Hold("special");
+            Engine.Advance(0.15f);
+            host.Press("secondary");
+            Engine.Advance(0.5f);
+            // With nobody ahead the shot draws its tracer to the ground aimed at, as it does alone.
+            var tracer = Assert.Single(Effects("TracerGoldGat"));
+            Assert.True(Vector3.Distance(target, tracer.origin) < 0.05f, tracer.origin.ToString());
+            Assert.IsType<ForceLightning>(State(rey, "RayRiskForceChannel"));
+            host.Release("special");
+            Engine.Advance(0.2f);
+            Assert.IsNotType<ForceLightning>(State(rey, "RayRiskForceChannel"));
             Assert.Empty(Engine.Errors);
         }
 
@@ -263,6 +334,30 @@
             Engine.Advance(0.1f);
             Assert.IsNotAssignableFrom<ForceLightning>(State(rey, machine));
             host.Release(slot);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void BothForceLightningsChannelSideBySideAndEndAtTheirOwnLimits()
+        {
+            var host = World.Fresh();
+            var rey = Rey(host, "secondary", "ForceLightningSecondary", new Vector3(0, 1, 12), ("special", "ForceLightning"));
+            host.Hold("secondary");
+            host.Hold("special");
+            // As in the single-slot theory, each machine is checked 0.06 s before its limit and
+            // 0.04 s after it, and both releases only come at the end.
+            Engine.Advance(3.94f);
+            Assert.IsAssignableFrom<ForceLightning>(State(rey, "Weapon2"));
+            Assert.IsAssignableFrom<ForceLightning>(State(rey, "RayRiskForceChannel"));
+            Engine.Advance(0.1f);
+            Assert.IsNotAssignableFrom<ForceLightning>(State(rey, "Weapon2"));
+            Assert.IsAssignableFrom<ForceLightning>(State(rey, "RayRiskForceChannel"));
+            Engine.Advance(3.9f);
+            Assert.IsAssignableFrom<ForceLightning>(State(rey, "RayRiskForceChannel"));
+            Engine.Advance(0.1f);
+            Assert.IsNotAssignableFrom<ForceLightning>(State(rey, "RayRiskForceChannel"));
+            host.Release("secondary");
+            host.Release("special");
             Assert.Empty(Engine.Errors);
         }
 
